The two roll-stagger transpilers are meant to switch themselves off whenever the native code no longer has the shape they expect. They only count matching calls, though. They never check how those calls use the evaluation stack. The inserted stagger path always pops a return value from AddStaggerDamage. The block rewrite assumes ApplyArmor is an instance call that leaves nothing behind. If either assumption stops holding, the ready flag is still set and the patched method is emitted with an unbalanced stack. It fails at runtime instead of falling back to native stagger. Mismatched call shapes should disable the feature cleanly.

Both transpilers follow the same plan. They collect the instructions, look up the native methods with FindMethod, and count the call sites that match. If the count or order is not what they expect, they return the code through SkipTranspiler and leave their ready flag false. Otherwise they rewrite the code and set the flag. The count check covers "the call moved" or "the call is duplicated". It does not cover "the call still exists but its shape changed". The IL they insert depends on that shape.

In RollStaggerZeroDamageTranspiler the inserted block ends with a call to Character.AddStaggerDamage followed by an unconditional Pop. The comment says the Pop discards that call's return value. Nothing checks that the call has a return value. If AddStaggerDamage returns bool, the passing path works like this. It pushes the Character, the float build-up, the Vector3 direction and the HitData. The call leaves the duplicated total plus a bool. The Pop leaves only the total, which matches the Brfalse path arriving at the Nop. If AddStaggerDamage returns void, the call leaves only the total, and the Pop removes it. At the Nop the branch path then carries one value and the fall-through path carries none. That is invalid IL, and the patched method fails to compile when it first runs. RollStaggerZeroDamageReady has already been set to true by then.

The same transpiler makes more assumptions it never checks. It duplicates the result of HitData.GetTotalDamage and passes the copy to ShouldApplyZeroHealthRollStagger, whose first parameter is float. It replaces the instance call GetTotalStaggerDamage with the static NativeStaggerBasisWithRoll. That method takes the struct address already on the stack as a ref parameter and returns float. It loads m_dir and passes it where AddStaggerDamage wants a Vector3. It pushes argument 0 as the receiver of AddStaggerDamage, which only works if that method is an instance method. Any one of these can break the stack or type-check without changing the call counts.

RollStaggerBlockTranspiler has the matching problem. It turns the one DamageTypes.ApplyArmor(float) call into a static call to ApplyArmorWithRollStaggerGuard. The guard takes a ref to the struct and returns void. That is only correct if the native call was an instance call, so the struct address is on the stack, and if it also returned void. If ApplyArmor returned a value, the instructions after it would expect something the guard never pushes. If it were static, the guard would be missing its first argument.

The fix I want is to make every one of these assumptions explicit and send a mismatch down the existing SkipTranspiler path. That path already has the right effect: the ready flag stays false, the code is returned untouched, and a message is logged. I considered making the rewrite adapt to whatever shape it finds. For ApplyArmor that would mean emitting a dummy value to stand in for a return value. I am not doing that: the guard's semantics would then be guesswork, and falling back to native stagger is the documented safe state. Only the Pop after AddStaggerDamage is worth adapting. Whether that call returns a value does not change what the inserted path means, so the Pop should simply be emitted only when the call returns something.

In the block transpiler, the new check goes right after the existing "block armor call changed" skip. At that point armor is at least 0, so applyArmor was found and is non-null, and guard is non-null. The rewrite is skipped when applyArmor.IsStatic is true or when its ReturnType differs from the guard's ReturnType. That covers both the missing address and the extra return value. The new skip gets its own message so the log says why the feature was disabled, and the doc comment is extended with the extra rejection cases.

In the zero-damage transpiler, the new check goes after the existing "native damage threshold changed" skip. There, exactly two GetTotalDamage calls and one GetTotalStaggerDamage call were found, so total and staggerTotal are non-null. AnyMissing has vetted add, nativeBasis and the others, and direction is non-null. The check requires all of the following, and otherwise the method is returned through SkipTranspiler with a distinct message:
- total.ReturnType is float, so the Dup hands ShouldApplyZeroHealthRollStagger a float.
- staggerTotal is an instance method whose ReturnType matches nativeBasis.
- add is not static.
- direction.FieldType is Vector3.

FindMethod must return MethodInfo, since its results are passed to CodeInstruction.Calls, so ReturnType and IsStatic are available without a new import.

The inserted sequence becomes a list. The Pop is appended only when add.ReturnType is not void, and then the Nop carrying the done label. Take a bool-returning AddStaggerDamage and a total of 0.05. The passing path still ends with the total alone on the stack at the Nop, the same as today. With a void AddStaggerDamage, the old code left zero values on one path and one on the other. The new code emits no Pop, so both paths reach the Nop with the total, and the method stays valid. The comment that claimed the Pop always runs is rewritten to describe the conditional Pop.

Some edge cases stay as they are. The ready flags are still cleared at the start of each transpiler, so a skip on either new check leaves them false. For ApplyArmor the check compares against the guard's own return type, not a hard-coded void, so the two stay tied if the guard ever changes. The Ldarg_0 and Ldarg_1 assumptions, a Character receiver and a HitData first argument, still cannot be checked without the original method, which the current signatures do not receive. Adding that parameter would change the public transpiler signatures, so I leave those assumptions documented as before.

Nothing changes for callers or on the wire. The runtime helpers, the serialization and the prefixes are untouched. When the native shapes match, the emitted IL is identical to today's, including the Pop when AddStaggerDamage returns a value.

A test should run each transpiler over a small synthetic instruction list. With the expected shapes it should check that the output equals today's output and that the ready flag is true. With a stand-in whose ApplyArmor returns a value, RollStaggerBlockReady should be false and the instructions unchanged. For the zero-damage path, an AddStaggerDamage with a void return should produce no Pop before the Nop, while a bool return should keep it. A Vector3 mismatch on the direction field should leave RollStaggerZeroDamageReady false.

@@ -472,9 +472,10 @@
         /// <summary>
         /// Finds the one call to DamageTypes.ApplyArmor(float) in the patched method and turns it
         /// into a call to ApplyArmorWithRollStaggerGuard, which takes the same damage address and
-        /// armor plus the HitData from argument 1. With no such call, more than one, or no guard
-        /// method, the code is returned through SkipTranspiler and RollStaggerBlockReady stays
-        /// false.
+        /// armor plus the HitData from argument 1. With no such call, more than one, no guard
+        /// method, or an ApplyArmor that is static or returns something other than the guard
+        /// does, the code is returned through SkipTranspiler and RollStaggerBlockReady stays
+        /// false, so a mismatched call never leaves the stack unbalanced.
         /// </summary>
         public static IEnumerable<CodeInstruction>
             RollStaggerBlockTranspiler(
@@ -518,6 +519,17 @@
                     "Roll stagger: block armor call changed; " +
                     "separate stagger disabled.");
             }
+            // The guard takes the struct address as its first argument and leaves the same
+            // result on the stack as the native call, so the native call must be an instance call
+            // with the guard's return type; anything else would unbalance the code after it.
+            if (applyArmor.IsStatic ||
+                applyArmor.ReturnType != guard.ReturnType)
+            {
+                return SkipTranspiler(
+                    code,
+                    "Roll stagger: block armor call shape changed; " +
+                    "separate stagger disabled.");
+            }
             // The extra argument goes directly before the call, and the call's labels move onto it
             // so any branch to the call still pushes the HitData first.
             var arg = new CodeInstruction(OpCodes.Ldarg_1);
@@ -534,8 +546,10 @@
 
         /// <summary>
         /// Requires exactly two HitData.GetTotalDamage calls and one GetTotalStaggerDamage call
-        /// placed after the last of them. Otherwise the method is returned through SkipTranspiler
-        /// and RollStaggerZeroDamageReady stays false.
+        /// placed after the last of them. GetTotalDamage must return a float, the stagger total
+        /// must be an instance call returning what NativeStaggerBasisWithRoll returns,
+        /// AddStaggerDamage must be an instance method and m_dir must be a Vector3. Otherwise the
+        /// method is returned through SkipTranspiler and RollStaggerZeroDamageReady stays false.
         /// </summary>
         public static IEnumerable<CodeInstruction>
             RollStaggerZeroDamageTranspiler(
@@ -604,6 +618,22 @@
                     "Roll stagger: native damage threshold changed; " +
                     "separate stagger disabled.");
             }
+            // The inserted code depends on the exact stack shape of each call: the duplicated
+            // total goes to the check as a float, the rewritten basis call consumes the struct
+            // address and hands back the native type, and AddStaggerDamage is called on argument 0
+            // with the direction as a Vector3. A changed shape disables the feature instead of
+            // emitting invalid code.
+            if (total.ReturnType != typeof(float) ||
+                staggerTotal.IsStatic ||
+                staggerTotal.ReturnType != nativeBasis.ReturnType ||
+                add.IsStatic ||
+                direction.FieldType != typeof(Vector3))
+            {
+                return SkipTranspiler(
+                    code,
+                    "Roll stagger: native stagger call shape changed; " +
+                    "separate stagger disabled.");
+            }
             // The stagger basis call is rewritten first: it lies after firstTotal, so inserting
             // here does not shift the index used for the second insertion.
             var nativeArg = new CodeInstruction(OpCodes.Ldarg_1);
@@ -618,10 +648,10 @@
             // Inserted right after the last GetTotalDamage call. Dup keeps the total for the
             // original code, and the check consumes the copy together with the HitData. When the
             // check passes, argument 0, which must be a Character, receives AddStaggerDamage with
-            // the zero-health build-up, the hit direction and the HitData. Pop discards that
-            // call's return value, so the stack is unchanged when execution reaches the original
-            // code at the Nop.
-            code.InsertRange(firstTotal + 1, new[]
+            // the zero-health build-up, the hit direction and the HitData. A Pop follows only
+            // when that call returns a value, so on both paths the stack is unchanged when
+            // execution reaches the original code at the Nop.
+            var check = new List<CodeInstruction>
             {
                 new CodeInstruction(OpCodes.Dup),
                 new CodeInstruction(OpCodes.Ldarg_1),
@@ -633,10 +663,14 @@
                 new CodeInstruction(OpCodes.Ldarg_1),
                 new CodeInstruction(OpCodes.Ldfld, direction),
                 new CodeInstruction(OpCodes.Ldarg_1),
-                new CodeInstruction(OpCodes.Call, add),
-                new CodeInstruction(OpCodes.Pop),
-                doneNop
-            });
+                new CodeInstruction(OpCodes.Call, add)
+            };
+            if (add.ReturnType != typeof(void))
+            {
+                check.Add(new CodeInstruction(OpCodes.Pop));
+            }
+            check.Add(doneNop);
+            code.InsertRange(firstTotal + 1, check);
             RollStaggerZeroDamageReady = true;
             return code;
         }
